The Northern Islands counter set can describe a counter and list the groups, but it cannot answer the simplest question a caller has about one counter: which group is it in? A tool that starts from a counter name, for example to label a column or sort results, has to fetch the whole group list and search it. The group names and member names are also spelled out only in the body that builds the groups. I want a direct, exact-name lookup from a counter to its group name, with no answer for unknown names. The lookup must always agree with the groups the class already hands out.

Today the class has two entry points. `GetPublicCounterData` adds 18 name-to-description entries to a caller's dictionary. `GetPublicCounterGroupData` appends three `CounterGroup` objects, "General", "GlobalMemory" and "LocalMemory", to a caller's list. The groups are built with one reused local, `group`, and a run of `AddCounterName` calls on string literals. The only record of which counter belongs where is that sequence of statements, so the grouping can only be read by building the groups.

That gap is what I want to close. The counter manager calls both methods to fill its own dictionary and list. Any code that later holds just a counter name, such as "LDSBankConflict", and wants its group has to walk those `CounterGroup` objects. That code probably also depends on whatever accessor `CounterGroup` exposes for its names, which still has to be checked. The question belongs to this class, since this class decides the grouping, so the answer should live here.

I will add one public static method, `GetCounterGroupName(string counterName)`. It returns the group name that `GetPublicCounterGroupData` uses for that counter, or null when the name is not one of the grouped counters. Null fits better than an exception here. Callers will often pass names from other counter sets through the same code path, and "not one of mine" is an ordinary answer for them, not an error.

The real risk is drift. If the lookup carried its own copy of the names, the literals in the group builder and the literals in the lookup could disagree after a later edit. The grouping would then say one thing and the lookup another, with nothing to catch it. So I will move the member names into three private static readonly arrays, `GeneralCounterNames`, `GlobalMemoryCounterNames` and `LocalMemoryCounterNames`, and the group names into three private constants. Both `GetPublicCounterGroupData` and the new lookup read from them. The builder becomes three calls to a small private helper, `CreateGroup`, which makes a new `CounterGroup` and calls `AddCounterName` for each array element in order.

I considered a second route the file suggests: build a dictionary from counter name to group name once and look names up in it. With 18 names and three groups, a linear `Contains` over three short arrays is trivially cheap. It also needs no extra structure that would have to be kept in step with the arrays. I also decided not to route `GetPublicCounterData` through the arrays. Its descriptions are keyed by the same names, but its comments interleave the descriptions with reasoning about units and placement, and rewriting it would not serve the lookup. The drift between descriptions and groups is the same as today, and the file header will say so plainly.

Observable behaviour of `GetPublicCounterGroupData` must stay exactly as it is. The arrays list the names in the same order as the current `AddCounterName` calls: seven general, eight global-memory and three local-memory. The groups are appended in the same order, General, GlobalMemory, LocalMemory. Each call still creates three new `CounterGroup` objects, so a second call on the same list still appends three more distinct groups. The arrays are never handed out and never changed, so no caller can alter the names through the group list. A null list still throws at the first `counterGroups.Add`, after the first group has been built, just as now.

Matching in the lookup is `Enumerable.Contains` on a string array, which uses the default string comparer. That comparer is ordinal and case-sensitive, so "ALUBusy" matches and "alubusy" does not. That mirrors how the names are written everywhere else in the class. `System.Linq` is already imported, so no new using is needed. A null `counterName` simply matches nothing, because none of the arrays holds a null, so the method returns null without any special handling.

Some examples. Under the present lines, a caller holding "LDSFetchInsts" has to call `GetPublicCounterGroupData` into a scratch list and search three groups to discover "LocalMemory". With the new method, `GetCounterGroupName("LDSFetchInsts")` returns "LocalMemory" directly. "PathUtilization" gives "GlobalMemory" and "Wavefronts" gives "General". "GPUTime" appears in several descriptions but is not a grouped counter, so it gives null, as does "wavefronts" in lower case.

The comments need mending. The class summary says the class has only static methods and no fields and rebuilds everything from literals. That stops being true, so it will say the class holds read-only name arrays and that nothing a call produces is kept. The file header says the two methods share no state and are tied only by spelling. It will now say that the grouping and the lookup share the arrays, while the descriptions still repeat the names as literals. The summary on `GetPublicCounterGroupData` mentions the reused local variable, which goes away, so that sentence will describe the fresh group built per call instead.

The placement comment inside `GetPublicCounterData` still holds: it describes the LDS instruction counters among the general ones but places them in LocalMemory. The lookup reflects that placement, returning "LocalMemory" for both `LDSFetchInsts` and `LDSWriteInsts`. That is the grouping answer, not the order in which the descriptions appear.

A test should pin down several things. It should check that `GetPublicCounterGroupData` on an empty list yields three groups with the same names and members in the same order as before. It should check that for every counter in every produced group, `GetCounterGroupName` returns that group's name. It should check that every key `GetPublicCounterData` adds maps to a non-null group, which guards the description and group sets against drifting apart. Finally, unknown, wrongly cased and null names should return null.

Nothing the counter manager does today changes. Both of its calls keep their signatures and produce the same dictionary entries and the same group list. The only new public surface is the lookup method.

@@ -2,9 +2,11 @@
  * Supplies the help text and the grouping for one fixed set of 18 hardware performance counters.
  * GetPublicCounterData adds a name-to-description entry for each counter to the caller's
  * dictionary. GetPublicCounterGroupData adds three named groups that list those same names to the
- * caller's list. The two methods share no state. They are tied only by the counter name strings,
- * which are spelled the same in both, so each described counter falls into exactly one group.
- * Either method may be called first, and both append to what the caller already holds.
+ * caller's list. GetCounterGroupName answers, for one counter name, which of those groups holds
+ * it. The grouping and the lookup read the same read-only name arrays, so they always agree. The
+ * descriptions repeat the names as literals, spelled the same, so each described counter falls
+ * into exactly one group. Either method may be called first, and both append to what the caller
+ * already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,48 @@
 namespace LorbeVan.CLProfiler
 {
     /// <summary>
-    /// Has only static methods and no fields, so every call rebuilds the same entries from literals
-    /// and nothing is kept between calls.
+    /// Has only static members. The group members are held in read-only arrays that are never
+    /// changed or handed out; every call builds new entries and groups, and nothing a call
+    /// produces is kept between calls.
     /// </summary>
     public class NorthernIslandsCounters
     {
+        // Group names and their members, in the order GetPublicCounterGroupData appends them.
+        // GetCounterGroupName reads the same arrays, so the grouping and the lookup cannot drift.
+        private const string GeneralGroupName = "General";
+        private const string GlobalMemoryGroupName = "GlobalMemory";
+        private const string LocalMemoryGroupName = "LocalMemory";
+
+        private static readonly string[] GeneralCounterNames =
+        {
+            "Wavefronts",
+            "ALUInsts",
+            "FetchInsts",
+            "WriteInsts",
+            "ALUBusy",
+            "ALUFetchRatio",
+            "ALUPacking"
+        };
+
+        private static readonly string[] GlobalMemoryCounterNames =
+        {
+            "FetchSize",
+            "CacheHit",
+            "FetchUnitBusy",
+            "FetchUnitStalled",
+            "WriteUnitStalled",
+            "FastPath",
+            "CompletePath",
+            "PathUtilization"
+        };
+
+        private static readonly string[] LocalMemoryCounterNames =
+        {
+            "LDSFetchInsts",
+            "LDSWriteInsts",
+            "LDSBankConflict"
+        };
+
         /// <summary>
         /// Adds 18 entries keyed by counter name. Dictionary.Add throws ArgumentException when a
         /// key is already present, so the dictionary must not hold any of these names. A second
@@ -124,40 +163,49 @@
         /// Appends three groups in a fixed order: General (7 names), GlobalMemory (8) and
         /// LocalMemory (3). Their 18 names match the keys added by GetPublicCounterData. The list
         /// is only appended to and never cleared, so a second call adds the same three groups
-        /// again. One local variable is reused, but each group is a new CounterGroup, so the list
+        /// again. Each group is a new CounterGroup filled from the shared name arrays, so the list
         /// gets three distinct objects.
         /// </summary>
         public static void GetPublicCounterGroupData(ref List<CounterGroup> counterGroups)
         {
-            // General
-            CounterGroup group = new CounterGroup("General");
-            group.AddCounterName("Wavefronts");
-            group.AddCounterName("ALUInsts");
-            group.AddCounterName("FetchInsts");
-            group.AddCounterName("WriteInsts");
-            group.AddCounterName("ALUBusy");
-            group.AddCounterName("ALUFetchRatio");
-            group.AddCounterName("ALUPacking");
-            counterGroups.Add(group);
-
-            // Global Memory
-            group = new CounterGroup("GlobalMemory");
-            group.AddCounterName("FetchSize");
-            group.AddCounterName("CacheHit");
-            group.AddCounterName("FetchUnitBusy");
-            group.AddCounterName("FetchUnitStalled");
-            group.AddCounterName("WriteUnitStalled");
-            group.AddCounterName("FastPath");
-            group.AddCounterName("CompletePath");
-            group.AddCounterName("PathUtilization");
-            counterGroups.Add(group);
-
-            // Local Memory
-            group = new CounterGroup("LocalMemory");
-            group.AddCounterName("LDSFetchInsts");
-            group.AddCounterName("LDSWriteInsts");
-            group.AddCounterName("LDSBankConflict");
-            counterGroups.Add(group);
+            counterGroups.Add(CreateGroup(GeneralGroupName, GeneralCounterNames));
+            counterGroups.Add(CreateGroup(GlobalMemoryGroupName, GlobalMemoryCounterNames));
+            counterGroups.Add(CreateGroup(LocalMemoryGroupName, LocalMemoryCounterNames));
+        }
+
+        /// <summary>
+        /// Returns the name of the group that GetPublicCounterGroupData puts the counter in:
+        /// "General", "GlobalMemory" or "LocalMemory". Returns null when the name is not one of
+        /// the 18 grouped counters. The match is exact and case-sensitive.
+        /// </summary>
+        public static string GetCounterGroupName(string counterName)
+        {
+            if (GeneralCounterNames.Contains(counterName))
+            {
+                return GeneralGroupName;
+            }
+
+            if (GlobalMemoryCounterNames.Contains(counterName))
+            {
+                return GlobalMemoryGroupName;
+            }
+
+            if (LocalMemoryCounterNames.Contains(counterName))
+            {
+                return LocalMemoryGroupName;
+            }
+
+            return null;
+        }
+
+        private static CounterGroup CreateGroup(string groupName, string[] counterNames)
+        {
+            CounterGroup group = new CounterGroup(groupName);
+            foreach (string counterName in counterNames)
+            {
+                group.AddCounterName(counterName);
+            }
+            return group;
         }
     }
 }
